Every NsModel2 instance reserves its own slot for each of Etc1 to Etc10 and for Dc, Dcdate, Dcuser, Dcsign and Dccert, even when the record uses none of them. When many records are loaded at once, that is memory to allocate, clear and have the garbage collector walk for nothing. Make an instance that leaves those fifteen properties null noticeably smaller and cheaper to create. Callers must see no difference: same property names and types, null until set, any order of assignment, and each property still independent of the others.

The cost here sits in the shape of the object, not in any loop. Each of Etc1 to Etc10 and each of Dc, Dcdate, Dcuser, Dcsign and Dccert has a private field of its own, initialised to default(string) or default(byte[]), and a property that returns and assigns that field. The accessors are as cheap as they can be. What is not cheap is that all fifteen references are part of every instance, whether or not the record has anything to put in them.

On a 64-bit runtime a reference takes eight bytes, so those fifteen fields account for 120 bytes per instance. They have to be allocated and zeroed, and the garbage collector looks at each of them whenever it traces the object. The field initialisers also ask for fifteen assignments of a value the memory already holds, although an optimising compiler may well drop them. For one record none of this matters. For a model that holds one record each, and is therefore probably created once per row when a list is read, it is the part of the cost this class controls.

I pick these fifteen because they form two clear groups. The comment above Etc1 says the class gives Etc1 to Etc10 no fixed meaning, which makes them spare slots that many records probably leave null. The Dc members share a prefix and are probably filled together or not at all. I cannot prove either pattern from the class itself, so how often they are populated still has to be checked against the code that loads records.

The approach is to move each group into a small private object that the model creates only when it is needed. The model then holds two references, _EtcPart and _DcPart, in place of fifteen. An instance that uses neither group spends 16 bytes where it spent 120, a saving of 104 bytes before any rounding by the runtime. The public properties keep their names and types and simply look through the part.

The getters have to cope with a missing part. Each one returns null when its part is null and otherwise reads the matching field from it. Reading never creates anything, which matters because a grid or serialiser that walks every property would otherwise allocate both parts on every record and undo the gain.

The setters need the same care, since a loader probably assigns every property, including those whose column is empty. If assigning null created the part, every loaded record would end up with both parts and be larger than it is today. So a setter does nothing when the value is null and no part exists, because the property already reads as null. Once the part exists, null is stored like any other value, so clearing a property that was set still works.

Two cases make this concrete. Take a new instance, assign null to Etc4 and read it back. Today the setter writes null into _Etc4 and the getter returns null. With the new accessors the setter finds a null value and a null _EtcPart, leaves things alone, and the getter returns null. The caller gets the same answer and the instance has not grown.

Now assign "A1" to Etc3, then null to Dcuser. Today both go into their own fields, and Etc3 reads "A1" while Dcuser reads null. Afterwards the first assignment creates the Etc part and stores "A1" in it, while the second creates nothing, so _DcPart stays null. Etc3 still reads "A1", Etc7 reads null from the part that now exists, and Dcuser reads null because its part is absent. Assigning null to Etc3 afterwards brings it back to null without discarding the part.

There is a price when the groups are used. A populated Etc part is a separate object with its own header and ten references, and a populated Dc part has its own header and five, so a record that fills both takes more memory than before, by the two headers and the two references to them, and reads go through one more hop. An empty string also counts as a value and creates the part, because null and empty are distinct today and must remain so. If the loading code turns out to write empty strings for missing data, the gain for those records disappears, which is the main thing to confirm.

Sharing storage introduces one subtle hazard. At present two threads assigning different properties of one instance write to different fields and cannot disturb each other. With a plain check followed by an assignment, both could create a part and one value would be lost along with the losing object. I would rather not weaken that independence for the sake of size, so the part is installed with Interlocked.CompareExchange and whichever one wins is returned to both callers. That costs something only at the moment a part is created, and once installed a part is never replaced or removed, so a getter that checks and then reads is safe.

I considered leaving the fields in place and only dropping the default initialisers. That is simpler, but it removes at most some redundant stores and leaves the object exactly as large. An array of ten strings for the Etc values would also work, but it carries a length and bounds checks and turns readable names into index numbers. Two small classes with named fields keep the accessors obvious, and Dcsign, which is a byte array among strings, fits without casts.

I also keep the two groups separate and do not put all fifteen into one part. A record that uses a single Etc value should not have to carry room for the Dc members, and the reverse holds as well. Splitting further, say into Etc1 to Etc5 and Etc6 to Etc10, would add references and code for a benefit I have no grounds to expect. Upsign and Incert, which sit next to members that move, stay with their own fields, since nothing suggests they are usually empty.

The comment at the top of the file says every property has its own backing field, and that stops being true, so it has to describe the two parts. Its promise that no member depends on another still holds for values, and I word it that way. The remark about Etc1 to Etc10 having no fixed meaning stays correct and ends up directly on the Etc1 property. The array semantics of Dcsign do not move either: the reference passed in is the one stored and the one returned. Only code that reflects over the private fields would notice a difference, and there is probably none.

Tests should pin down the behaviour the new storage could break. On a fresh instance all fifteen properties read null, and still do after each is assigned null. Giving each a distinct value and reading all fifteen back catches an accessor wired to the wrong field, which is the likeliest slip in repetitive code like this. Setting one Etc value must leave the other nine and all the Dc members null, clearing a set value must return null, an empty string must come back as empty, and Dcsign must return the same array instance. A comparison of allocated bytes for many empty instances would confirm the saving itself.

@@ -1,6 +1,8 @@
 /*
- * Holds one record as a flat set of properties, each reading and writing its own private backing
- * field with no validation, conversion or side effect. Because no member depends on another,
+ * Holds one record as a flat set of properties with no validation, conversion or side effect.
+ * Most have their own private backing field; Etc1 to Etc10 share one part object and Dc, Dcdate,
+ * Dcuser, Dcsign and Dccert another, each created when one of its properties is first given a
+ * non-null value. Because no member's value depends on another,
  * properties can be set in any order and partially filled instances are allowed. A new instance
  * starts with every string and byte array null and every number zero.
  */
@@ -162,46 +164,40 @@
         /// Etc1 to Etc10 are untyped strings that this class gives no fixed meaning; any rule about
         /// their contents lives with the code that reads or writes them.
         /// </summary>
-        private string _Etc1 = default(string);
 		public string Etc1
 		{
-			get{ return _Etc1;}
-			set{ _Etc1=value;}
-		}
-
-        private string _Etc2 = default(string);
+			get{ return _EtcPart == null ? null : _EtcPart.Etc1;}
+			set{ if (value != null || _EtcPart != null) NeedEtcPart().Etc1=value;}
+		}
+
 		public string Etc2
 		{
-			get{ return _Etc2;}
-			set{ _Etc2=value;}
-		}
-
-        private string _Etc3 = default(string);
+			get{ return _EtcPart == null ? null : _EtcPart.Etc2;}
+			set{ if (value != null || _EtcPart != null) NeedEtcPart().Etc2=value;}
+		}
+
 		public string Etc3
 		{
-			get{ return _Etc3;}
-			set{ _Etc3=value;}
-		}
-
-        private string _Etc4 = default(string);
+			get{ return _EtcPart == null ? null : _EtcPart.Etc3;}
+			set{ if (value != null || _EtcPart != null) NeedEtcPart().Etc3=value;}
+		}
+
 		public string Etc4
 		{
-			get{ return _Etc4;}
-			set{ _Etc4=value;}
-		}
-
-        private string _Etc5 = default(string);
+			get{ return _EtcPart == null ? null : _EtcPart.Etc4;}
+			set{ if (value != null || _EtcPart != null) NeedEtcPart().Etc4=value;}
+		}
+
 		public string Etc5
 		{
-			get{ return _Etc5;}
-			set{ _Etc5=value;}
-		}
-
-        private string _Dc = default(string);
+			get{ return _EtcPart == null ? null : _EtcPart.Etc5;}
+			set{ if (value != null || _EtcPart != null) NeedEtcPart().Etc5=value;}
+		}
+
 		public string Dc
 		{
-			get{ return _Dc;}
-			set{ _Dc=value;}
+			get{ return _DcPart == null ? null : _DcPart.Dc;}
+			set{ if (value != null || _DcPart != null) NeedDcPart().Dc=value;}
 		}
 
         private string _Neyong1rtf = default(string);
@@ -232,11 +228,10 @@
 			set{ _Update=value;}
 		}
 
-        private string _Dcdate = default(string);
 		public string Dcdate
 		{
-			get{ return _Dcdate;}
-			set{ _Dcdate=value;}
+			get{ return _DcPart == null ? null : _DcPart.Dcdate;}
+			set{ if (value != null || _DcPart != null) NeedDcPart().Dcdate=value;}
 		}
 
         private string _Upuser = default(string);
@@ -246,11 +241,10 @@
 			set{ _Upuser=value;}
 		}
 
-        private string _Dcuser = default(string);
 		public string Dcuser
 		{
-			get{ return _Dcuser;}
-			set{ _Dcuser=value;}
+			get{ return _DcPart == null ? null : _DcPart.Dcuser;}
+			set{ if (value != null || _DcPart != null) NeedDcPart().Dcuser=value;}
 		}
 
         /// <summary>
@@ -272,11 +266,10 @@
 			set{ _Upsign=value;}
 		}
 
-        private byte[] _Dcsign = default(byte[]);
 		public byte[] Dcsign
 		{
-			get{ return _Dcsign;}
-			set{ _Dcsign=value;}
+			get{ return _DcPart == null ? null : _DcPart.Dcsign;}
+			set{ if (value != null || _DcPart != null) NeedDcPart().Dcsign=value;}
 		}
 
         /// <summary>
@@ -297,46 +290,40 @@
 			set{ _Upcert=value;}
 		}
 
-        private string _Dccert = default(string);
 		public string Dccert
 		{
-			get{ return _Dccert;}
-			set{ _Dccert=value;}
-		}
-
-        private string _Etc6 = default(string);
+			get{ return _DcPart == null ? null : _DcPart.Dccert;}
+			set{ if (value != null || _DcPart != null) NeedDcPart().Dccert=value;}
+		}
+
 		public string Etc6
 		{
-			get{ return _Etc6;}
-			set{ _Etc6=value;}
-		}
-
-        private string _Etc7 = default(string);
+			get{ return _EtcPart == null ? null : _EtcPart.Etc6;}
+			set{ if (value != null || _EtcPart != null) NeedEtcPart().Etc6=value;}
+		}
+
 		public string Etc7
 		{
-			get{ return _Etc7;}
-			set{ _Etc7=value;}
-		}
-
-        private string _Etc8 = default(string);
+			get{ return _EtcPart == null ? null : _EtcPart.Etc7;}
+			set{ if (value != null || _EtcPart != null) NeedEtcPart().Etc7=value;}
+		}
+
 		public string Etc8
 		{
-			get{ return _Etc8;}
-			set{ _Etc8=value;}
-		}
-
-        private string _Etc9 = default(string);
+			get{ return _EtcPart == null ? null : _EtcPart.Etc8;}
+			set{ if (value != null || _EtcPart != null) NeedEtcPart().Etc8=value;}
+		}
+
 		public string Etc9
 		{
-			get{ return _Etc9;}
-			set{ _Etc9=value;}
-		}
-
-        private string _Etc10 = default(string);
+			get{ return _EtcPart == null ? null : _EtcPart.Etc9;}
+			set{ if (value != null || _EtcPart != null) NeedEtcPart().Etc9=value;}
+		}
+
 		public string Etc10
 		{
-			get{ return _Etc10;}
-			set{ _Etc10=value;}
+			get{ return _EtcPart == null ? null : _EtcPart.Etc10;}
+			set{ if (value != null || _EtcPart != null) NeedEtcPart().Etc10=value;}
 		}
 
         private string _Shift = default(string);
@@ -345,5 +332,54 @@
 			get{ return _Shift;}
 			set{ _Shift=value;}
 		}
+
+        /// <summary>
+        /// Each part stays null until one of its properties is given a non-null value, so an
+        /// instance that uses neither group carries two references instead of fifteen. Once
+        /// created, a part is never replaced or removed.
+        /// </summary>
+        private EtcPart _EtcPart;
+        private DcPart _DcPart;
+
+        /// <summary>
+        /// CompareExchange keeps the properties independent: two threads setting different ones
+        /// for the first time end up writing to the same part, so neither value is lost.
+        /// </summary>
+        private EtcPart NeedEtcPart()
+        {
+            if (_EtcPart == null)
+                System.Threading.Interlocked.CompareExchange(ref _EtcPart, new EtcPart(), null);
+            return _EtcPart;
+        }
+
+        private DcPart NeedDcPart()
+        {
+            if (_DcPart == null)
+                System.Threading.Interlocked.CompareExchange(ref _DcPart, new DcPart(), null);
+            return _DcPart;
+        }
+
+        private sealed class EtcPart
+        {
+            public string Etc1;
+            public string Etc2;
+            public string Etc3;
+            public string Etc4;
+            public string Etc5;
+            public string Etc6;
+            public string Etc7;
+            public string Etc8;
+            public string Etc9;
+            public string Etc10;
+        }
+
+        private sealed class DcPart
+        {
+            public string Dc;
+            public string Dcdate;
+            public string Dcuser;
+            public byte[] Dcsign;
+            public string Dccert;
+        }
     }
 }
